When several seats on the cake are free and within range, the character always gets the one with the lowest index. Someone standing beside a later seat is sent to an earlier one, and a lone visitor returns to the same seat every time while the others are hardly used. Scene designers should be able to choose, per cake, how seats fill: in index order as today, the seat closest to the arriving character, or the seat that has stood empty longest. Cakes already placed must keep filling in index order until someone changes the setting.

The seat decision sits entirely in the loop of IsUsable. It walks entryPoints from index 0, skips any seat whose bit is set in sits or whose rotated entry point is further away than ENTRY_DISTANCE_LIMIT_SQR allows, and returns on the first seat that passes. The comment there says so plainly: lower indices are filled first. The distance is computed for every free seat the loop looks at, but it only serves as a yes or no test and is then thrown away.

That is fine while the ranges of the entry points do not overlap, because then at most one seat can match. As soon as two or more are in range together, the order of the array in the inspector decides where a character goes. Nobody laying out a cake is likely to think of that order as a seating policy, and there is no other way to influence it.

An example makes it concrete. Suppose three entry points rotate to (0, 0, 1), (1, 0, 0) and (-1, 0, 0), all are within range, and the character's offset from the cake is (0.9, 0, 0.1). The squared distances are 1.62, 0.02 and 3.62. The present loop stops at seat 0 and claims mask 1, although seat 1 is practically under the character's feet. With the closest-seat setting the same input has to give seat 1 and mask 2.

The second weakness shows up with a single visitor. It takes seat 0, Finish(1) clears the bit, and on the next visit seat 0 is free and first again. As long as seat 0 is in range, the other seats are only used when somebody else is already sitting. Distance does not cure this, since a character that has just got up probably stands near the seat it left. So I want a third behaviour that looks at how long each seat has been empty.

I make this a serialized setting and do not simply replace the order with closest-first. Index order may be what an existing scene was arranged around, and changing it silently would alter every placed cake. The enum SeatChoice has LowestIndex as value 0, and the field is initialised to it, so a cake saved without the field comes up with today's order. The enum values are written out explicitly because the serialized data stores the number, and a later reordering of the names must not change what a scene means.

For the choice itself I separate picking from claiming. ChooseSeat looks at all the seats, drops the occupied and the distant ones with the same two tests as now, and keeps the one with the lowest score. GetSeatScore turns the setting into a number: the index itself, the squared distance, or the moment the seat was last vacated. One comparison then serves all three behaviours, and a further policy would only need another value in the enum and another case in the switch.

The alternative that the code suggests is to keep the early return and visit the seats in a sorted order. That would leave the body of the loop almost untouched, but it means building and sorting an index array just to use its first usable entry, and a sort that is not stable would need extra care for ties. IsUsable is probably polled while characters wander about, so I would rather not allocate anything when no seat is available. A single pass for the minimum has neither problem.

To know which seat has been empty longest I need a little memory per seat. I use a counter and not Time.time: only the order of departures matters, a counter cannot give two departures the same value within one frame, and it can be reasoned about without a clock. leaveOrders holds one number per entry point, and leaveCount is the last number given out. A seat nobody has left yet keeps 0, which puts it ahead of every seat that has been used, and that is the right reading of never having been occupied.

Finish is where a seat becomes free, so it is where the stamp belongs. The stamping has to happen before the bits are cleared, because it only touches seats that are both in useMask and still set in sits. If Finish were called twice with the same mask, the second call would find nothing occupied and would leave the order alone, so a seat does not look freshly vacated when it is not. The clearing expression itself stays as it is.

With the longest-empty setting and all three seats in range, the lone visitor now moves around. The first visit finds stamps 0, 0, 0 and takes seat 0; after Finish(1) they are 1, 0, 0, so the next visit takes seat 1 with mask 2. After Finish(2) the stamps are 1, 2, 0 and seat 2 follows. After Finish(4) they are 1, 2, 3 and the round starts again at seat 0. Under the present lines all four visits give seat 0 and mask 1.

Ties need a defined answer. Two entry points can be equally far away, and several unused seats all share the stamp 0. The comparison is strictly less than, so the earlier candidate stays and the lower index wins. In the default setting the scores are the indices themselves, which increase as the loop goes on, so the first usable seat is never displaced and the result matches the present early return. An occupied seat can carry an old stamp, but it is filtered out before its score is ever asked for.

What the character state receives keeps its shape. It casts the parameter to RoutineParam, passes index to RequestHeartAnimation and hands useMask back to Finish, so those two must always describe the same seat. I derive both from the one value that ChooseSeat returns, along with the entry and action points. When nothing qualifies, ChooseSeat gives -1 and IsUsable returns null before anything is claimed, as it does today when the loop runs out.

The per-seat array is created in Awake with the length of entryPoints, beside the reset of sits. This assumes the number of seats does not change while the scene runs, which fits serialized points set up in the inspector but should still be checked if anything assigns them later. The comment at the top of the class describes IsUsable as taking the first free entry point, which is no longer generally true, so it has to mention the setting and the record of departures.

Tests should pin the default first: with all seats in range, repeated claims without Finish give indices 0, 1, 2 and then null. Next comes the closest-seat case with the coordinates above, including an equal-distance pair that falls to the lower index, and a nearest seat that is occupied so the second nearest is taken. For the longest-empty setting I would check the rotation 0, 1, 2, 0 and that a repeated Finish does not alter it. In every setting a seat beyond the distance limit must never be chosen, however good its score would be.

@@ -1,6 +1,7 @@
 /*
  * Seats characters on a cake, one per entry point, with the bitmask sits recording occupied seats.
- * IsUsable picks the first free entry point within range and claims its bit. It then returns a
+ * IsUsable picks a free entry point within range, as seatChoice prefers, and claims its bit.
+ * Finish records the order in which seats are left, for the LongestEmpty choice. IsUsable returns a
  * RoutineParam holding the rotated entry, action and look points, the sit time range and the
  * sleepPro and gladPro values. Finish clears the bit, and heart animations are played per index
  * when requested.
@@ -9,6 +10,14 @@
 
 public class WeddingCake2 : DecopartsManager
 {
+	// Which free seat within range is taken. The numbers are serialized, so keep them.
+	public enum SeatChoice
+	{
+		LowestIndex = 0,
+		Nearest = 1,
+		LongestEmpty = 2
+	}
+
 	public class RoutineParam
 	{
 		public int index;
@@ -49,6 +58,9 @@
 	private int gladPro = 33;
 
 	[SerializeField]
+	private SeatChoice seatChoice = SeatChoice.LowestIndex;
+
+	[SerializeField]
 	private Vector3 lookTarget;
 
 	[SerializeField]
@@ -61,6 +73,11 @@
 	private Animation[] heartAnimes;
 
 	private int sits;
+
+	// Per seat, the leaveCount at which it was last vacated; 0 if nobody has left it yet.
+	private int[] leaveOrders;
+
+	private int leaveCount;
 
 	public override Vector3[] GetEntryPoints()
 	{
@@ -93,10 +110,20 @@
 	{
 		base.Awake();
 		sits = 0;
+		leaveOrders = new int[entryPoints.Length];
+		leaveCount = 0;
 	}
 
 	public void Finish(int useMask)
 	{
+		// Only seats that are still occupied are stamped, so a repeated call changes nothing.
+		for (int i = 0; i < leaveOrders.Length; i++)
+		{
+			if ((sits & useMask & (1 << i)) != 0)
+			{
+				leaveOrders[i] = ++leaveCount;
+			}
+		}
 		sits &= ~useMask;
 	}
 
@@ -112,29 +139,59 @@
 	protected override Param IsUsable(Character chara)
 	{
 		Vector3 vector = chara.transform.localPosition - base.transform.localPosition;
+		int seat = ChooseSeat(vector);
+		if (seat < 0)
+		{
+			return null;
+		}
+		RoutineParam routineParam = new RoutineParam();
+		routineParam.index = seat;
+		routineParam.entryPoint = RevisionTurn(entryPoints[seat]);
+		routineParam.lookPoint = RevisionTurn(lookTarget);
+		routineParam.actionPoint = RevisionTurn(actionPoints[seat]);
+		routineParam.useMask = 1 << seat;
+		routineParam.minActionTime = minSitTime;
+		routineParam.maxActionTime = maxSitTime;
+		routineParam.sleepPro = sleepPro;
+		routineParam.gladPro = gladPro;
+		// The bit stays set until Finish receives this useMask.
+		sits |= routineParam.useMask;
+		return CreateParam(CharacterState.Decoparts_WeddingCake2, routineParam);
+	}
+
+	// Returns the free seat within range that has the lowest score, or -1 if there is none.
+	private int ChooseSeat(Vector3 position)
+	{
+		int result = -1;
+		float bestScore = 0f;
 		for (int i = 0; i < entryPoints.Length; i++)
 		{
-			Vector3 vector2 = RevisionTurn(entryPoints[i]);
-			int num = 1 << i;
-			// The seat must be free and within range. The loop returns on the first match, so
-			// lower indices are filled first.
-			if (((uint)sits & (uint)num) == 0 && !((vector2 - vector).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR))
+			float sqrDistance = (RevisionTurn(entryPoints[i]) - position).sqrMagnitude;
+			if ((sits & (1 << i)) != 0 || sqrDistance > ENTRY_DISTANCE_LIMIT_SQR)
 			{
-				RoutineParam routineParam = new RoutineParam();
-				routineParam.index = i;
-				routineParam.entryPoint = vector2;
-				routineParam.lookPoint = RevisionTurn(lookTarget);
-				routineParam.actionPoint = RevisionTurn(actionPoints[i]);
-				routineParam.useMask = num;
-				routineParam.minActionTime = minSitTime;
-				routineParam.maxActionTime = maxSitTime;
-				routineParam.sleepPro = sleepPro;
-				routineParam.gladPro = gladPro;
-				// The bit stays set until Finish receives this useMask.
-				sits |= routineParam.useMask;
-				return CreateParam(CharacterState.Decoparts_WeddingCake2, routineParam);
+				continue;
+			}
+			float score = GetSeatScore(i, sqrDistance);
+			// Strictly lower, so a tie stays with the lower index.
+			if (result < 0 || score < bestScore)
+			{
+				result = i;
+				bestScore = score;
 			}
 		}
-		return null;
+		return result;
+	}
+
+	private float GetSeatScore(int index, float sqrDistance)
+	{
+		switch (seatChoice)
+		{
+		case SeatChoice.Nearest:
+			return sqrDistance;
+		case SeatChoice.LongestEmpty:
+			return leaveOrders[index];
+		default:
+			return index;
+		}
 	}
 }
